When a screen has more pages than PageLight has light images, the indicator goes wrong. With 5 images and 8 pages, the last light comes on at the fifth page and the remaining three pages show no light at all, so the player loses their place.

Every valid page should have one light on. The first and last lights should mean exactly the first and last page, with the pages between sharing the middle lights. This must hold whether the page or the page count is set first. Rows whose pages fit the images should look as they do now.

SetPageMax and SetPage each know half of what the indicator needs. SetPageMax receives the page count, cuts it down to m_lightImages.Length, uses the result in the animation name and then forgets it. SetPage receives an index and compares it directly with each image's position. Neither keeps anything for the other, so SetPage cannot tell that a row of five lights is standing in for eight pages.

Take 5 images and 8 pages. SetPageMax(8) turns max into 5 and plays the animation for five lights, which is sensible, since there are no more images to show. SetPage(4) then lights image 4, the last one, although three more pages follow. SetPage(6) matches no value of light in the loop, so every image gets the off rectangle. The comment beside the comparison even says so: an index outside the image range leaves every light off.

That rule is fine for an index that is not a page at all, but it also catches real pages. Callers pass list sizes straight in: the banner item passes m_dataList.Count and the tips screen passes m_uiTipsImageList.Count. Nothing in those calls limits the count to the number of images, so whether the lists ever outgrow the lights is probably down to content. The component should cope with that by itself.

The cause is that one number, max, plays two roles: how many pages there are and how many lights to show. I separate them. m_pageMax keeps the real count, with zero or less still treated as one page, and lightNum is the smaller of that count and the image count. Only lightNum goes into the animation name, so the label is the same as today for every input: 8 pages with 5 images still format 5, and 0 pages still format 1.

Next comes the choice of light for a page. The obvious formula is page times lights divided by pages, rounded down. It keeps a light on everywhere, but with 6 pages and 5 lights it gives page 0 and page 1 the same light, so the first step forward moves nothing. The end lights are the ones a player reads most, as they say whether there is anything further in that direction.

So I reserve the two ends. Page 0 gets light 0, the last page gets the last light, and the inner pages are spread over the inner lights with 1 + (pageIndex - 1) * innerLights / innerPages. For 8 pages on 5 lights, pages 0 to 7 use lights 0, 1, 1, 2, 2, 3, 3 and 4. Page 6 goes from no light to light 3, and page 4 goes from light 4 to light 2, which is honest about being in the middle.

A scrolling window of lights is the other candidate, where the lit position stays put while the pages move beneath it. I decide against it. The images only have an on and an off rectangle, so there is no way to hint that pages continue beyond the row, and the lit position would depend on the route taken to a page. A plain function of page and count gives the same picture for the same page every time.

The formula stays inside its range. It only runs when there are more pages than images, so innerPages is greater than innerLights, and the largest inner page lands on the light just before the last one. It never steps backwards as the page grows, and each inner light is used by at least one page. With 6 pages on 5 lights the sequence is 0, 1, 1, 2, 3, 4, so only one pair of neighbouring pages shares a light.

Rows of one or two images have no inner lights, and the formula would then put every middle page on light 1. For two images that would be the last light, which has to mean the last page, so I leave those pages on light 0 until the end is reached. With a single image the first, middle and last cases all come out as light 0. With no images at all the loop has nothing to set.

When the pages fit the images, the index is returned untouched. That matters beyond the ordinary case: an index past the images or below zero still lights nothing there, and an index that exceeds a small page count but is within the images still sets that image, exactly as the present comparison does. When the pages do not fit, an index below zero or past the last page gives LIGHT_INDEX_NONE, so a bad index still shows as a dark row instead of being quietly moved to an end.

Call order is the trap in this design. The tips screen and the team view both have a SetPage call ahead of SetPageMax, and today that is harmless because the two are independent. Once the light depends on the count, SetPage(6) followed by SetPageMax(8) would first work from the old count, and the row would stay dark if that count were 1. So the page has to be remembered in m_pageIndex, and SetPageMax has to choose the light again after it stores the new count.

That is why the loop moves into a private UpdateLights, which both setters use and which keeps the check for m_lightTextureRect being null. For rows that fit, the extra refresh is harmless, because it writes the same rectangles that the last SetPage chose. Both public signatures stay as they are, so no caller has to change. SetPageMax still does nothing without a layout, and m_pageMax starts at 1, so a row that never receives a count keeps the direct page-to-light match. The header comment also needs rewording, since it says SetPage lights the image at the given index and that the animation is named by the page count.

A test should pin the full 8-on-5 sequence, the 6-on-5 sequence, and 5-on-5 matching index for index. It should also set page 6 before a count of 8 and expect light 3, then reduce the count to 5 and expect a dark row until a valid page arrives. Index 8 of 8 and index -1 should leave everything off. One- and two-image rows deserve a case each, and the animation label for 8 pages should still carry 5.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of page indicator lights with one lit for the current page. Initialization builds
  * two UV rects by formatting the light texture name with "on" and "off" and finds the owning
- * absolute layout. It then shows a single page with the first light on. SetPageMax plays the
- * animation named by formatting the page count, and SetPage sets a texture on every image,
- * lighting only the one at the given index.
+ * absolute layout. It then shows a single page with the first light on. SetPageMax remembers the
+ * page count and plays the animation named by formatting the number of lights to show. SetPage
+ * remembers the page and lights the image that stands for it. While the pages fit the images,
+ * each page has its own light. With more pages than images, the end lights stand for the first
+ * and last page, and the pages between them share the lights in the middle.
  */
 namespace LandeLor.Game.Dy
 {
@@ -32,8 +34,17 @@
 		//光点のテクスチャUV
 		private Rect[] m_lightTextureRect;
 
+		//ページ数（光点の数を超えることもある）
+		private int m_pageMax = 1;
+
+		//現在のページ番号
+		private int m_pageIndex = 0;
+
 		// 光点テクスチャ名
 		public static readonly ReadOnlyCollection<string> LIGHT_TYPE_NAMES = System.Array.AsReadOnly(new[] { "on", "off" });
+
+		// 点灯する光点がないことを示す番号
+		private const int LIGHT_INDEX_NONE = -1;
 
 		/// <summary>
 		/// The values index both LIGHT_TYPE_NAMES and the UV rect array, and Num gives that array's
@@ -71,6 +82,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the number of pages, which may exceed the number of images. The light for the
+		/// current page is chosen again, so this may be called before or after SetPage.
+		/// </summary>
 		public void SetPageMax(int max)
 		{
 			if (m_absLyt == null)
@@ -78,35 +93,48 @@
 				return;
 			}
 
-			// The count is kept between 1 and the number of images: 0 becomes 1, and 8 becomes 5
-			// when there are 5 images.
+			// A count of 0 or less is treated as one page.
 			if (max <= 0)
 			{
 				max = 1;
 			}
 
-			if (m_lightImages.Length < max)
-			{
-				max = m_lightImages.Length;
-			}
+			m_pageMax = max;
+
+			// Only the lights shown are limited by the images: 8 pages show 5 lights when there
+			// are 5 images.
+			int lightNum = Mathf.Min(m_pageMax, m_lightImages.Length);
 
 			m_animLabel.Clear();
-			m_animLabel.AppendFormat(m_animationNameFormat, max);
+			m_animLabel.AppendFormat(m_animationNameFormat, lightNum);
 			m_absLyt.StartSiblingAnimGoStop(m_animLabel.ToString());
+
+			// The light that stands for the current page depends on the page count.
+			UpdateLights();
 		}
 
+		/// <summary>
+		/// Sets the current page, counted from 0, and lights the image that stands for it.
+		/// </summary>
 		public void SetPage(int pageIndex)
+		{
+			m_pageIndex = pageIndex;
+			UpdateLights();
+		}
+
+		private void UpdateLights()
 		{
 			if(m_lightTextureRect == null)
 			{
 				return;
 			}
 			
+			int litIndex = GetLightIndex(m_pageIndex);
 			for (int light = 0; light < m_lightImages.Length; ++light)
 			{
 				int type = (int)LightType.Off;
-				// An index outside the image range leaves every light off.
-				if (light == pageIndex)
+				// An index that matches no image leaves every light off.
+				if (light == litIndex)
 				{
 					type = (int)LightType.On;
 				}
@@ -115,6 +143,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the light that stands for a page. With 5 images and 8 pages, pages 0 to 7 use
+		/// lights 0, 1, 1, 2, 2, 3, 3 and 4.
+		/// </summary>
+		private int GetLightIndex(int pageIndex)
+		{
+			// Every page has its own light.
+			if (m_pageMax <= m_lightImages.Length)
+			{
+				return pageIndex;
+			}
+
+			int lastPage = m_pageMax - 1;
+			if (pageIndex < 0 || lastPage < pageIndex)
+			{
+				return LIGHT_INDEX_NONE;
+			}
+
+			if (pageIndex == lastPage)
+			{
+				return m_lightImages.Length - 1;
+			}
+
+			// Without lights between the two ends, the first one stays on until the last page.
+			int innerLights = m_lightImages.Length - 2;
+			if (pageIndex == 0 || innerLights <= 0)
+			{
+				return 0;
+			}
+
+			int innerPages = m_pageMax - 2;
+			return 1 + (pageIndex - 1) * innerLights / innerPages;
+		}
+
 	}
 
 }
